The revoke service accepts only one condition per call, so anyone withdrawing several applies must write the loop and match responses to applies themselves. Offer a synchronous SaleTrustapplyRevokeListBySync that takes a list and returns one response per condition, in order, with one failure not stopping the rest.

SaleTrustapplyRevokeBySync takes a single condition and gives back a single response; callers read Result.RetCode straight off it. Its documentation says null stands for a request that never completed, whether through a null condition, a missing user, an empty response or an exception. That is a clean contract for one apply, but a caller with five applies to withdraw has to repeat the call, keep track of which answer belongs to which apply, and remember that some answers may be null.

I want a list version built on the existing synchronous call, not a second path to the server. Each item then keeps exactly the meaning the single call documents, including a response with a negative RetCode coming back whole. I also prefer this to queuing several asynchronous revokes: those hand each response to a callback on a pool thread, so the caller would have to work out which had finished. Sequential calls give a fixed order for free. A separate method name, not an overload, means a call that passes a literal null to the existing method cannot become ambiguous.

The index is what ties a response to its condition, so failures must hold their place and not be dropped. Given conditions A, null and B, there is no single call today that accepts them together; with the new method the result has three entries: the response for A, null, and the response for B. An empty list gives an empty result and sends nothing. A null list is logged and returns null, which keeps it distinct from an empty one. A condition that appears twice is sent twice; I see no reason to second-guess the caller there.

The call blocks until every request has finished, so a long list takes correspondingly longer, and a caller on a UI thread should probably move it to a worker. Tests should pin down the count and order of the results, a null item in the middle with later items still processed, and the difference between a null and an empty list. The generic collections import is needed, and the header comment should mention the new entry point.

@@ -5,9 +5,10 @@
  * checks its arguments, packs the condition and callback into a WaitCallStateVO and queues
  * SaleTrustapplyRevokeInfoState, which unpacks them, sends the request and hands the response to
  * the callback on the pool thread. The full response is returned even when the server reports a
- * negative RetCode.
+ * negative RetCode. SaleTrustapplyRevokeListBySync revokes several applies in turn.
  */
 using System;
+using System.Collections.Generic;
 using SaleService.VO;
 using SaleService.VO.SaleOperateVO;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO;
@@ -27,6 +28,27 @@
 {
     public class SaleTrustapplyRevokeService
     {
+        /// <summary>
+        /// Revokes several applies one after another. The result holds one entry per condition at
+        /// the same index, with the meaning SaleTrustapplyRevokeBySync gives it, so a failure does
+        /// not stop the rest. Null means the list itself was null.
+        /// </summary>
+        public List<SaleTrustapplyRevokeResponseVO> SaleTrustapplyRevokeListBySync(IList<SaleTrustapplyRevokeConditionVO> conditions)
+        {
+            if (conditions == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("同步批量撤销托管出错，参数conditions值为null");
+                return null;
+            }
+
+            List<SaleTrustapplyRevokeResponseVO> responses = new List<SaleTrustapplyRevokeResponseVO>(conditions.Count);
+            foreach (SaleTrustapplyRevokeConditionVO condition in conditions)
+            {
+                responses.Add(this.SaleTrustapplyRevokeBySync(condition));
+            }
+            return responses;
+        }
+
         /// <summary>
         /// Null means the request never completed: a null condition, a missing user, an empty
         /// response or an exception. Otherwise the raw response comes back, successful or not.
